The grouped buttons of the Main scene HUD all share one spot, so the last one made covers the rest: only Track8 of the eight track slots, or Quit in the pause menu, can be clicked. Spread them out. The clock and speed buttons should form a row at the top right, the main menu a row at the bottom centre with the build and buy rows just above it, the track slots two rows of four clear of Reject, and the pause menu a centred column. Hidden menu entries should leave no gap, and every button's caption should keep to its button.

NewButton makes a child under the parent it is given, turns it into a Button with an Image, and hangs a caption below it. Nothing in it sets a position or a size, and the places that call it for the speed buttons, the menu, the track slots and the pause menu do not either. A fresh RectTransform is 100 by 100 units and centred on its parent, so every button of a group lands on exactly the same square.

That is more than untidy. Siblings in a Canvas draw in order, and the GraphicRaycaster hands a click to the topmost graphic, which is the last sibling. The pause menu makes Quit last, so Quit covers Resume, Save and Load. The track slots run from Track1 to Track8, so a click anywhere on the pile chooses track 8. In TimeInfo the ">>>" button hides the other two.

I could give each button a hand-written position. That works for a fixed set, but the menu is not fixed: the comment there says that hiding the groups leaves only Contracts and Trains visible. Fixed positions would then leave four empty places in the row. A layout component arranges whatever is active, so the two visible entries close up by themselves.

Among the layout components I prefer GridLayoutGroup to the horizontal and vertical ones. Those work from the children's own or preferred sizes, and a button whose Image has no sprite has no useful preferred size. The grid imposes one cell size and can be told its column count, so a row, a column and the two-by-four block are all the same call with different numbers. One small helper taking the group, the columns and the rows covers every case.

I settle on cells of 120 by 40 with a gap of 8, wide enough for most of the short captions in use. The helper also sizes the group to fit: six menu columns come to 760 by 40, four speed cells to 504 by 40. This matters because anchoring a group to a screen edge only makes sense when its rectangle matches what is drawn in it. Children are aligned to the middle, which is what centres a partly hidden menu.

Take the track slots as the first example. Under the present lines Track1 and Track8 both have their centre at (0, 0) inside RunTrainPanel, and a click there reaches Track8. With a grid of four columns and two rows the block is 504 by 88. Track1 moves to (-192, 22) and Track8 to (192, -22), measured from the middle of the block, and no two buttons touch.

That block cannot simply stay in the middle, though. Reject is made after it under the same contract view, is 100 units square, and would lie over the inner columns. I therefore move the block down by 102: half of Reject's 100, half of the block's 88, and the gap of 8. Reject itself stays where it is, because it shares its parent with plain texts and is not one of a group.

The menu is the second example. With all six entries active the row is full, and the outermost centres lie at -320 and 320 from its middle. With the four groups hidden, two cells remain, 248 units wide together, and Contracts and Trains sit at -64 and 64. Today both sit at 0 with Trains on top. This relies on the groups being deactivated rather than faded out; GameButtons probably does that, but it is worth confirming, since a faded group would still hold its cell.

Two details of the menu need care. Buy, Build, Research and Finance each live inside a container, and the grid sizes the container, not the button in it. Left alone, those buttons would stay 100 high in a cell of 40, so I stretch each over its container. SecondaryButtons is also a direct child of the menu object and would be counted as a seventh cell, so it opts out through a LayoutElement and is moved up by 48, one cell and one gap. The build and buy rows share that place; I expect only one of them to be shown at a time, as each has its own CanvasGroup.

Anchoring the speed row to the top right and the menu to the bottom centre assumes that the Canvas rectangle is the screen. The present line adds a Canvas and leaves its render mode to whatever default applies. I set ScreenSpaceOverlay explicitly, because under a world space canvas the edge would be that of some small rectangle in the scene and both rows would end up in the wrong place. A margin of 16 keeps them off the border.

Captions are the less obvious trap. A TextMeshProUGUI created in code usually gives itself a container wider than a 120 unit cell, and text receives raycasts too. In a tight row the caption of one button would then reach over its neighbour and take part of its clicks, which passes up to the wrong button. So NewButton stretches the caption over its own button. This applies to every button the helper makes, including those outside the groups; the caption remains the first child and its text is unchanged.

The clock text in TimeInfo is a direct child of the same object as the speed buttons, so it becomes the first cell of that row. I think that reads well, time first and then the three speeds, and it saves an extra container. In the pause menu the "Last saved:" text and its time hang below the Load button rather than below the menu itself, so the grid sees exactly four children and leaves those texts with Load.

No object is renamed or given a new parent, so lookups by path and the references handed to the scripts should keep working. Buttons that are mixed with texts in one view, as Reject is, keep their default placement; arranging those views means deciding where the texts go as well, which is a separate piece of work. If a script positions any of the grouped buttons itself, the grid would override it, and that should be checked, though I consider it unlikely.

A test should build the scene, force a layout rebuild on each group, and check that no two active buttons of a group have overlapping rectangles. It should pin Track1 and Track8 at the positions above and check that the track block does not meet Reject. It should also hide the four menu groups and expect Contracts and Trains 128 units apart around the middle. One more check worth having is that a caption's rectangle equals that of its button, since that is easy to lose later without noticing.

@@ -107,7 +107,9 @@
 
             // The Canvas root already has a RectTransform from UiRoot; its GraphicRaycaster is
             // what lets the EventSystem find the HUD buttons under it.
-            canvasRoot.AddComponent<Canvas>();
+            // In screen space the Canvas rect is the screen itself, so the button rows anchored to
+            // its edges below sit at the edges of the screen.
+            canvasRoot.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
             canvasRoot.AddComponent<GraphicRaycaster>();
 
             // Shared tints for board and HUD; GridColors below does the same for the build grid,
@@ -282,6 +284,9 @@
             timeInfo.timeNormal = NewButton(timeInfoRoot, ">", ">", timeController.TimeNormal).image;
             timeInfo.timeFast = NewButton(timeInfoRoot, ">>", ">>", timeController.TimeFast).image;
             timeInfo.timeFaster = NewButton(timeInfoRoot, ">>>", ">>>", timeController.TimeFaster).image;
+            // The clock text takes the first cell and the speed buttons the other three.
+            ButtonGrid(timeInfoRoot, 4, 1);
+            Place(timeInfoRoot, new Vector2(1, 1), new Vector2(-ScreenMargin, -ScreenMargin));
 
             var timetableInfoText = NewText(canvasRoot, "TimetableInfo", "");
             // NewText returns the text component, and TimetableInfo is added beside it on the same
@@ -316,6 +321,16 @@
             // the groups leaves these two visible. FinanceButton above gets no listener.
             gameButtons.ContractsButton = NewButton(gameButtonsRoot, "Contracts", "Contracts", gameButtons.ContractsClicked);
             gameButtons.TrainsButton = NewButton(gameButtonsRoot, "Trains", "Trains", gameButtons.TrainsClicked);
+            // Six cells at the bottom of the screen; an inactive group gives up its cell and the
+            // others close up around the middle.
+            ButtonGrid(gameButtonsRoot, 6, 1);
+            Place(gameButtonsRoot, new Vector2(0.5f, 0), new Vector2(0, ScreenMargin));
+            // The grid sizes the groups, not the buttons inside them, so these four follow their
+            // group's rect.
+            foreach (var menuButton in new[] { gameButtons.BuyButton, gameButtons.BuildButton, gameButtons.ResearchButton, gameButtons.FinanceButton })
+            {
+                Stretch(menuButton.gameObject);
+            }
 
             // SecondaryButtons holds the build and buy rows; each row reaches GameButtons both as
             // its script and as a CanvasGroup added further down.
@@ -344,6 +359,13 @@
             gameButtons.BuildButtons = buildButtons;
             gameButtons.BuyButtons = buyButtons;
             gameButtons.SecondaryButtonsPanel = secondaryButtons;
+            // The menu's grid would count SecondaryButtons as a seventh cell, so it opts out of the
+            // layout and sits one row above the menu instead. The build and buy rows share that
+            // place.
+            secondaryButtons.AddComponent<LayoutElement>().ignoreLayout = true;
+            Place(secondaryButtons, new Vector2(0.5f, 0.5f), new Vector2(0, ButtonHeight + ButtonGap));
+            ButtonGrid(buildButtonsRoot, 4, 1);
+            ButtonGrid(buyButtonsRoot, 1, 1);
 
             // HUD: panels opened from the menu; they start closed.
             var researchPanelRoot = UiChild(canvasRoot, "ResearchPanel");
@@ -433,6 +455,10 @@
             contractDetails.RunTrainPanel = UiChild(contractDetailsRoot, "RunTrain");
             // Its children are still created and wired below while it is inactive.
             contractDetails.RunTrainPanel.SetActive(false);
+            // Two rows of four track buttons. Reject is 100 high around the middle of the view and
+            // this block is 88 high, so half of each plus the gap of 8 puts the block just below it.
+            ButtonGrid(contractDetails.RunTrainPanel, 4, 2);
+            Place(contractDetails.RunTrainPanel, new Vector2(0.5f, 0.5f), new Vector2(0, -102));
             contractDetails.Reject = NewButton(contractDetailsRoot, "Reject", "Reject", contractDetails.RejectContract);
             // Eight buttons, one per track slot: for i = 0 the object is Track1 with caption 1,
             // for i = 7 it is Track8 with caption 8.
@@ -492,6 +518,8 @@
             pauseController.LoadTextLast = NewText(pauseController.LoadButton.gameObject, "LastSaved", "Last saved:");
             pauseController.LastSavedTime = NewText(pauseController.LoadTextLast.gameObject, "Time", "none");
             NewButton(pauseRoot, "Quit", "Quit", pauseController.Quit);
+            // One column in the middle of the screen: Resume, Save, Load, Quit from the top down.
+            ButtonGrid(pauseRoot, 1, 4);
 
             // Wiring of the scene objects.
             gameController.GameBoard = gameBoard;
@@ -690,13 +718,64 @@
             return button;
         }
 
+        // The cell every grouped button gets, and the gap between neighbouring cells.
+        private const float ButtonWidth = 120;
+        private const float ButtonHeight = 40;
+        private const float ButtonGap = 8;
+
+        // Distance from the edge of the screen to the rows anchored there.
+        private const float ScreenMargin = 16;
+
         /// <summary>
-        /// A button with an Image and its caption as the first child, a TextMeshProUGUI.
+        /// Lays out the direct children of a group in equal cells, row by row in child order, and
+        /// sizes the group to hold them. Inactive children take no cell.
+        /// </summary>
+        private static void ButtonGrid(GameObject group, int columns, int rows)
+        {
+            var rect = (RectTransform)group.transform;
+            rect.sizeDelta = new Vector2(
+                columns * ButtonWidth + (columns - 1) * ButtonGap,
+                rows * ButtonHeight + (rows - 1) * ButtonGap);
+
+            var grid = group.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(ButtonWidth, ButtonHeight);
+            grid.spacing = new Vector2(ButtonGap, ButtonGap);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            // Keeps the remaining cells centered when some children are inactive.
+            grid.childAlignment = TextAnchor.MiddleCenter;
+        }
+
+        private static void Place(GameObject gameObject, Vector2 anchor, Vector2 offset)
+        {
+            var rect = (RectTransform)gameObject.transform;
+            // With the pivot equal to the anchor, an object anchored to an edge lies wholly inside
+            // that edge at a zero offset.
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = offset;
+        }
+
+        private static void Stretch(GameObject gameObject)
+        {
+            // Anchored to all four corners with no offsets, the rect always equals its parent's.
+            var rect = (RectTransform)gameObject.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// A button with an Image and its caption as the first child, a TextMeshProUGUI stretched
+        /// over the button.
         /// </summary>
         private static Button NewButton(GameObject parent, string name, string caption, UnityAction onClick)
         {
             var button = Clickable(UiChild(parent, name));
-            NewText(button.gameObject, "Label", caption);
+            // A caption wider than its button would take clicks meant for the neighbouring one.
+            Stretch(NewText(button.gameObject, "Label", caption).gameObject);
             // Buttons made with null get their listener elsewhere, from Hook or a lambda, or none
             // at all.
             if (onClick != null)
